The streaming toolpath parser only sees a move when the line carries its own G word. Most CAM output writes G1 once and then bare coordinates such as "X20" or "Y5", and all of those moves are missing from the count and the sample, leaving later positions stale.

Please treat such lines as continuing the G0 or G1 in force, but never after an arc, a canned cycle or a G80. A feed alone on a line should apply to the moves after it without counting as one. Text in parentheses or after a semicolon must not be read as program words, on any line.

The parser already remembers axis values and feed between moves, and its summary says so, but it does not remember the motion word itself. Once the search for a G has finished, a negative gi sends the line straight to the next one. A coordinate-only line is therefore dropped before any axis word on it is read, although in G-code the last motion word stays in force until another replaces it.

The damage goes beyond a low count. Take "G0 X0 Y0 Z5", "G1 Z-1 F600", "X10", "G1 Y20". Today "X10" is thrown away, so curX stays at 0 and the last move ends at X0 Y20 Z-1. With the motion carried over there are four moves instead of three: the third ends at X10 Y0 Z-1, the fourth at X10 Y20 Z-1, and both cutting moves inherit feed 600. The present result is a wrong path, not merely a coarser one.

The state I need has three values: rapid, linear, and neither. Neither covers the start of the file as well as any motion the parser does not turn into segments. A nullable bool says exactly that and sits naturally next to isG0, so I keep it as modalG0, starting at null. A plain bool would force a guess before the first motion word, and after an arc it would make the next bare line a straight cut that the program never asked for.

Updating that state only where isG0 is decided is tempting, but it is not enough. A line such as "G90 G1 X10" is rejected there because its first G is G90, and a following "X20" would then run under whatever came earlier, perhaps a rapid. So I look at every G word on the line, whether or not the line itself becomes a segment. I leave the rejection of such lines as it is: accepting them is a separate decision, since words like G28 or G92 give the coordinates another meaning.

The numbers need some care. 0 and 1 set rapid and linear. 2, 3, 33, 38, 73, 76 and everything from 80 to 89 are other motions, or the cancelling of one, and clear the state. All the rest, such as G4, G17, G21 or G90, leave it alone, because a dwell or a plane choice does not end a G1. Parsing the digits as an integer makes G01 and G1 the same, and a G without digits after it changes nothing.

Reading lines without a G word opens a door that is closed today. A header like "(STOCK X100 Y50 Z20)" has no G and is harmless now, but further down the file, under an active G1, it would become a move to X100 Y50 Z20. The opposite also happens: in "X10 (GO LEFT)" the G inside the remark would be taken as the line's G word, and the move would be rejected. Both come from reading remarks as program text, so comments have to be gone before the search starts.

I apply that to every line instead of only the bare ones. It does change one existing result: "G1 X5 (WAS X9)" currently ends at X9, because the axis loop runs to the end of the line and the later value wins. Afterwards it ends at X5, which is what the machine would do. Overwriting comments with spaces, rather than cutting them out, keeps the words on either side from joining into a new number. An unclosed parenthesis hides the rest of its line, and a semicolon inside parentheses is just part of the remark. Lines with neither character are returned as they are, so the common case allocates nothing extra.

The branch that works out isG0 relies on gi pointing at a letter. With gi at -1 the leading-zero test would look at the first characters of the line, so it has to be guarded, and the bare case gets its own branch ahead of the G0 and G1 checks. The axis loop also starts at gi + 2, which would be index 1 and would miss the X of "X10" entirely. For a bare line it has to start at 0.

Feed needs its own rule. On a line with a G word, a changed feed without any axis counts as a motion today, and I keep that. Applying the same rule to a bare "F300" would invent a zero-length move in the middle of a cut. Ignoring the line, as happens now, would leave the next "X20" with the old feed. So a bare line always stores its feed, whatever the motion state, and goes on to become a move only if it has an axis word and the state is rapid or linear. One small side effect is that "F500" followed by "G1 F500" no longer counts as a change of feed.

The signature stays as it is, so MillSimulation3DView keeps calling it in the same way and simply receives a fuller path for files in this style. With more moves counted, thinning will probably begin earlier on large files, which is right because those moves exist. The existing tests pass a target of 100 and read the total; their sample programs should be checked for bare lines or comments, though I expect neither to matter there.

New tests should pin the four-line example above with its end positions, and a bare line after a G0 coming out as a rapid. They should also show that "X10" after "G2 X5 Y5 I5" yields nothing, while "X10" after "G4 P1" under an active G1 still yields a linear move. A case with G80 before a bare line belongs there too.

For comments, I would test a remark holding axis words under an active G1, a trailing semicolon remark, and "X10 (GO LEFT)" producing its move. For feed, "G1 X10 F600", "F300", "X20", after a positioning line that gives all three axes, should give two linear moves with feeds 600 and 300 and no extra entry between them. That one case covers both the stored feed and the rule that a feed alone is not a move.

@@ -12,8 +12,10 @@
     ///   * A retained sample: whenever it reaches twice the target size,
     ///     every second entry is dropped and the stride for feed moves
     ///     doubles
-    ///   * G0 / G1 segmentation with modal inheritance of axis values and
-    ///     feed, e.g. "G1X10Y3.5Z-7.5F900", "G1 X10 Y5 Z-3 F600".
+    ///   * G0 / G1 segmentation with modal inheritance of axis values,
+    ///     feed and the motion word itself, e.g. "G1X10Y3.5Z-7.5F900",
+    ///     "G1 X10 Y5 Z-3 F600", or a bare "X20" after either of them.
+    ///     Comments, "(...)" and ";...", are ignored.
     ///
     /// The whole point is to avoid pulling a file into memory before
     /// deciding whether it fits. Peak retention is bounded by the sample
@@ -32,6 +34,9 @@
 
             double curX = 0, curY = 0, curZ = 0, curF = 0;
             bool hasX = false, hasY = false, hasZ = false;
+            // Motion in force: true for G0, false for G1, null before the first motion word and
+            // after any other motion such as an arc.
+            bool? modalG0 = null;
 
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
@@ -42,6 +47,7 @@
             while ((raw = sr.ReadLine()) != null)
             {
                 if (raw.Length == 0) continue;
+                raw = BlankComments(raw);
 
                 // Find G0 / G1 token, case-insensitive ascii scan.
                 int gi = -1;
@@ -56,12 +62,19 @@
                         break;
                     }
                 }
-                if (gi < 0) continue;
+                bool noGWord = gi < 0;
+                // Lines that are skipped below still update the motion in force.
+                modalG0 = TrackMotion(raw, modalG0);
 
                 bool isG0;
                 // A leading zero is skipped, so G00 and G01 read as G0 and G1.
-                if (raw.Length > gi + 2 && raw[gi + 1] == '0' && char.IsDigit(raw[gi + 2])) gi++;
-                if (raw.Length > gi + 1 && raw[gi + 1] == '0')
+                if (!noGWord && raw.Length > gi + 2 && raw[gi + 1] == '0' && char.IsDigit(raw[gi + 2])) gi++;
+                if (noGWord)
+                {
+                    // The null case is sorted out once the words on the line have been read.
+                    isG0 = modalG0 == true;
+                }
+                else if (raw.Length > gi + 1 && raw[gi + 1] == '0')
                 {
                     // This rejects longer words such as G02 or G04, so only G0 or G1 is accepted,
                     // also when a letter follows at once (G0X10).
@@ -87,7 +100,7 @@
                 // earlier moves.
                 double nx = curX, ny = curY, nz = curZ, nf = curF;
 
-                for (int i = gi + 2; i < raw.Length; i++)
+                for (int i = noGWord ? 0 : gi + 2; i < raw.Length; i++)
                 {
                     char c = raw[i];
                     char u = (c >= 'a' && c <= 'z') ? (char)(c - 32) : c;
@@ -114,8 +127,16 @@
                     i = j - 1;
                 }
 
-                // A line with no axis word and an unchanged feed is not counted as a motion.
-                if (!gotX && !gotY && !gotZ && nf == curF) continue;
+                bool gotAxis = gotX || gotY || gotZ;
+                if (noGWord)
+                {
+                    // The feed always carries over, but only an axis word under G0 or G1 makes
+                    // the line a motion.
+                    curF = nf;
+                    if (!gotAxis || modalG0 == null) continue;
+                }
+                // A G0 / G1 line with no axis word and an unchanged feed is not counted as a motion.
+                else if (!gotAxis && nf == curF) continue;
 
                 curX = nx; curY = ny; curZ = nz; curF = nf;
                 hasX |= gotX; hasY |= gotY; hasZ |= gotZ;
@@ -147,5 +168,53 @@
             }
             return samples;
         }
+
+        /// <summary>
+        /// Returns the motion in force after the line: true for G0, false
+        /// for G1, null for any other motion. G words that are not motions
+        /// (G4, G21, G90, ...) leave it unchanged.
+        /// </summary>
+        private static bool? TrackMotion(string line, bool? modalG0)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != 'G' && line[i] != 'g') continue;
+
+                int j = i + 1;
+                while (j < line.Length && char.IsDigit(line[j])) j++;
+                if (!int.TryParse(line.AsSpan(i + 1, j - i - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+                    continue;
+
+                if (code == 0) modalG0 = true;
+                else if (code == 1) modalG0 = false;
+                // Arcs, threading, probing, and canned cycles with their cancel word G80.
+                else if (code == 2 || code == 3 || code == 33 || code == 38
+                    || code == 73 || code == 76 || (code >= 80 && code <= 89))
+                    modalG0 = null;
+            }
+            return modalG0;
+        }
+
+        /// <summary>
+        /// Overwrites comments with spaces, so that the words around them
+        /// stay separate. An unclosed "(" runs to the end of the line.
+        /// </summary>
+        private static string BlankComments(string line)
+        {
+            if (line.IndexOf('(') < 0 && line.IndexOf(';') < 0) return line;
+
+            char[] text = line.ToCharArray();
+            bool inParens = false, toEnd = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ';' && !inParens) toEnd = true;
+                if (c == '(') inParens = true;
+                if (inParens || toEnd) text[i] = ' ';
+                if (c == ')') inParens = false;
+            }
+            return new string(text);
+        }
     }
 }
